The numeric black-market options from the sign-in parameters are not read consistently. Whole-number options use the device culture and turn a value such as "1,000" into 0, while the crystal price accepts that notation. Finding an entry by name also follows the device culture, unlike the flags. A crystal price of "NaN" or infinity is taken as a real price. Every numeric option should be found by its exact name and give the same number on every device, with comma grouping accepted throughout, and a non-finite price should count as unreadable and give 0.

The numeric options go through two small converters that follow different rules. ParseDouble passes explicit number styles and the invariant format, so "2.5" and "1,000.5" read the same on every locale. ParseInt calls the bare int.TryParse, which means plain integer style and whatever culture the device runs under. Nothing about the options explains the difference; they are all name:value entries in the same sign-in list, so one notation ought to work for all of them.

The most tangible consequence is comma grouping. With "saleable_experience_max_count:1,000" the present ParseInt gets "1,000", TryParse refuses the comma, and the option becomes 0. The buying command and the shop wrapper both clamp the requested experience to SaleableExperienceMaxCount, so a limit meant to be one thousand clamps every purchase to nothing. The same notation in SaleableExperienceMaxLevel also yields 0, and the buying command treats 0 there as no level limit at all. With the new styles the two options read as 1000, as the price would today.

The culture dependence of ParseInt is narrower, and I do not want to overstate it. Plain digits parse alike everywhere; what the culture supplies under integer style is the sign. On a locale whose negative or positive sign is not the ASCII character, "-5" or "+500" may be rejected and become 0, depending on how lenient the runtime is. Passing NumberFormatInfo.InvariantInfo removes that question. It also matters more once commas are accepted, because the group separator is a culture setting too: allowing thousands under the current culture would read "1,000" on one device and reject it on another.

The lookup has a related weakness. GetValue uses StartsWith with only the prefix, and that overload compares by the current culture. Such a comparison can skip characters the culture considers ignorable, so an entry beginning with an invisible character may still match. The flags are tested with Contains on the same list, which is an exact comparison if the list is the ordinary string list it appears to be. StringComparison.Ordinal makes the two agree. An entry with a stray invisible character in front therefore stops matching; that is intended, since whether it matched was up to the culture data. Ordinary entries that begin with exactly the prefix are found as before, and the first match still wins.

The price has one more hole. Under the float style and invariant format, "NaN" and "Infinity" are successful parses, so ParseDouble hands them out as prices. An oversized number such as "1e999" is worse for consistency: older .NET runtimes report failure and leave 0, newer ones succeed with infinity. The shop wrapper multiplies the price by the experience and raises the result to the minimum when it is lower. For "NaN" the product is NaN, the comparison is false, and the minimum never applies. With non-finite results turned into 0, the product is 0 and the minimum price takes over whenever it is above 0, which is what already happens for a price that does not parse.

I considered solving the comma problem from the other side, by dropping AllowThousands from the price so that both kinds are strict. That would be uniform too, but it would break "1,000.5", which the present comment describes as supported. Widening the integer side keeps every price that reads correctly today. I also considered reading everything as a double and casting, but that would quietly truncate "10.5" and need its own range check; int.TryParse already rejects both fractions and values out of range, and they keep giving 0.

Accepting grouping has a cost I should be plain about. The .NET parser does not check that groups have three digits, so an integer option written "2,5" reads as 25 instead of 0. The price already behaves that way, and a decimal comma in a whole-number option is a mistake in the list in any case. I prefer one shared rule to a hand-written check of group sizes.

To keep the formats from drifting apart again, I put the two style combinations side by side as private constants, IntStyles and DoubleStyles, at the top of the class. The converters then return 0 explicitly when TryParse fails, which gives the same value as relying on the out parameter but states the fallback where it happens. The comments on the current culture and on prefix matching need to change along with the code, as does the summary at the head of the file. No public field changes its name or type, so callers compile as they are.

Tests should build the settings from a list holding "saleable_experience_max_count:1,000" and expect 1000, and repeat that under a culture whose group separator is a period. "saleable_experience_min_price:-5" should give -5 under a culture with a different minus sign. Prices of "2.5" and "1,000.5" should stay 2.5 and 1000.5.

For the fallbacks, prices of "NaN", "Infinity" and "1e999" should all give 0, and an integer option of "10.5" should still give 0. One more case is worth pinning: an entry with a zero-width character before its name should be ignored, with a later clean entry for the same option supplying the value.

@@ -1,8 +1,10 @@
 /*
  * Builds black-market options from the sign-in parameter list. A flag is set when its exact token
  * is in the list. Numeric options come from entries of the form name:value. GetValue finds the
- * first entry starting with the given prefix and takes the text after the first colon. ParseInt
- * and ParseDouble convert that text and give 0 when the entry is missing or does not parse.
+ * first entry starting with exactly the given prefix and takes the text after the first colon.
+ * ParseInt and ParseDouble convert that text with the invariant culture, so an entry gives the
+ * same number on every device. Both accept commas between digit groups. The result is 0 when the
+ * entry is missing, does not parse or is not a finite number.
  */
 namespace Assets.Model.Base.Common.Settings
 {
@@ -12,6 +14,11 @@
 	
 	public class BlackMarketSettings
 	{
+		// Formats accepted for numeric options. Both allow a sign, surrounding white space and commas
+		// between digit groups; only DoubleStyles allows a decimal point and an exponent.
+		private const NumberStyles IntStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+		private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		
 		public readonly bool SellNearestNeededDrawings;
 		public readonly bool SellBlackCrystals;
 		public readonly bool MoveTroopsToSector;
@@ -33,7 +40,8 @@
 			this.EffectDefensePowerBonusEnabled = dto.SignInParameters.Contains("bmi_effect_defense_power_bonus_enabled");
 			this.SaleableExperienceEnabled = dto.SignInParameters.Contains("saleable_experience_enabled");
 			// The prefixes end with a colon, so only name:value entries match, never a bare flag
-			// token with the same name.
+			// token with the same name. The match is ordinal, so an entry has to start with exactly
+			// these characters.
 			this.SaleableExperienceCrystalPrice = ParseDouble(dto, "saleable_experience_crystal_price:");
 			this.SaleableExperienceMinPrice = ParseInt(dto, "saleable_experience_min_price:");
 			this.SaleableExperienceMaxLevel = ParseInt(dto, "saleable_experience_max_level:");
@@ -49,9 +57,12 @@
 				return 0;
 			}
 			int result;
-			// TryParse uses the current culture and leaves result at 0 on failure, which is what
-			// gets returned.
-			int.TryParse(value, out result);
+			// The invariant culture fixes the signs and the group separator, so "1,000" parses as
+			// 1000 on every device locale. Fractions and values out of range do not parse.
+			if (!int.TryParse(value, IntStyles, NumberFormatInfo.InvariantInfo, out result))
+			{
+				return 0;
+			}
 			return result;
 		}
 		
@@ -64,15 +75,27 @@
 			}
 			double result;
 			// The invariant culture makes "2.5" parse the same on every device locale;
-			// AllowThousands lets "1,000.5" parse as 1000.5.
-			double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out result);
+			// AllowThousands in DoubleStyles lets "1,000.5" parse as 1000.5.
+			if (!double.TryParse(value, DoubleStyles, NumberFormatInfo.InvariantInfo, out result))
+			{
+				return 0.0;
+			}
+			// "NaN" and "Infinity" parse successfully, and a number that is too large gives infinity
+			// on some runtimes and fails on others. None of them is a usable value, so they all
+			// count as unreadable.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				return 0.0;
+			}
 			return result;
 		}
 		
 		private static string GetValue(SignInResultDto dto, string name)
 		{
-			// The first matching entry wins when several start with the prefix.
-			string parameter = dto.SignInParameters.Find((string p) => p != null && p.StartsWith(name));
+			// The first matching entry wins when several start with the prefix. StartsWith without a
+			// comparison type would follow the device culture and could skip characters which that
+			// culture ignores.
+			string parameter = dto.SignInParameters.Find((string p) => p != null && p.StartsWith(name, StringComparison.Ordinal));
 			if (parameter == null)
 			{
 				return null;
